A parameter whose DbType comes from an assembly other than this one or the core library loses that type after a JSON, XML or MessagePack round trip. It comes back null, and its UniqueIdentifier changes with it. Such types should be restored whenever their assembly is loaded.

The serializers never touch DbType directly. They go through TypeName, whose getter writes DbType?.FullName and whose setter hands that name to Type.GetType. A name without an assembly qualifier is only looked up in the calling assembly and the core library. So System.UInt32 round-trips, but System.Text.Json.JsonElement does not, and neither does any type declared in another project assembly. The getter writes "System.Text.Json.JsonElement", and the setter then produces a null DbType. This also changes identity. GetSimilarityHashCode folds in StableHash(DbType.FullName) only when DbType is non-null, so the deserialized copy gets a different hash, a different UniqueIdentifier, and no longer equals the original. LogValue stores that identifier, so this matters.

Writing AssemblyQualifiedName from the getter would make resolution exact. But it changes the text already stored under key 8 and in the "DbType" JSON and XML elements, and saved data relies on that format. The read side is where the fix belongs. I keep Type.GetType as the first attempt so everything that resolves today resolves the same way. Only when it returns null do I search the loaded assemblies with Assembly.GetType, taking the first match in load order. This goes into a small private static helper next to StableHash, and the setter calls it. The setter comment changes to describe the wider lookup.

Edge cases: a null name still clears DbType. An empty name returns whatever Type.GetType gives, without the assembly scan, because Assembly.GetType may reject an empty string. A type whose assembly has not been loaded yet still comes back null, as it does today. If two loaded assemblies define the same full name, the earliest loaded one wins. Setting TypeName does not touch the cached hashes. That is fine because deserializers use the parameterless constructor, which caches nothing.

A test should serialize a Parameter whose DbType is typeof(System.Text.Json.JsonElement) and check two things after reading it back. DbType should be that type, where today it is null. The UniqueIdentifier should equal the original's. A second case with typeof(uint) should show the unchanged path still yields System.UInt32.

@@ -167,9 +167,10 @@
         public virtual string? TypeName
         {
             get => DbType?.FullName;
-            // A null name clears DbType. A name that Type.GetType cannot resolve also leaves
-            // DbType null.
-            set => DbType = value is null ? null : Type.GetType(value);
+            // A null name clears DbType. The full name is looked up in this assembly and the core
+            // library first, then in every loaded assembly; a name that no loaded assembly defines
+            // leaves DbType null.
+            set => DbType = value is null ? null : ResolveType(value);
         }
 
         /// <summary>
@@ -361,6 +362,23 @@
         }
 
         /// <summary>
+        /// Resolves a type by its full name. Type.GetType only looks in this assembly and the core library,
+        /// so the assemblies already loaded are searched too, in load order, and the first match wins.
+        /// </summary>
+        private static Type? ResolveType(string typeName)
+        {
+            var type = Type.GetType(typeName);
+            if (type != null || typeName.Length == 0) return type;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null) return type;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same rule as Equals. Two nulls are equal, and a null is unequal to any
         /// parameter.
         /// </summary>
